The gate step provider moves the value by one fixed increment however large the step count is, so several knob ticks delivered together count as one. Let whoever creates the provider choose movement proportional to the count. Existing construction must keep stepping as it does today.

GateStepProvider reduces stepCount to dir, which is 1 for zero or more and -1 otherwise, and multiplies a tenth of the main time length by it. The size of the count never reaches incrStep. For single key presses that is harmless, but a provider built with isRPG true divides the increment by a further 20, so movement is already fine-grained. If a quick turn arrives as one call with several ticks, all but one of them are lost.

I want this to be a choice made at construction, next to isRPG, because that is where the provider already takes its behaviour. Simply multiplying by stepCount for everyone would be shorter, but it would change what each present creator gets, including the zero count that steps up today. Tying it to isRPG would have the same problem for knob users. So the one-argument constructor stays and passes false for the new useStepCount argument, and a second constructor accepts it.

Take a main time length of 1e-3 with isRPG true and a count of 4. The increment is 5e-6 now, the same as for a count of 1; with the option on it becomes 2e-5. Without isRPG, a count of -3 gives -1e-4 now and -3e-4 with the option. A zero count without isRPG gives +1e-4 now, while with the option it gives no movement, which is the sensible meaning of a proportional step. With the option off, all of these stay at their present values, since the multiplier is still 1 or -1.

A test should pin those cases in both modes, especially zero and the sign of negative counts. Larger negative counts can carry a short gate value towards or past zero sooner than before; limits are probably enforced by the parameter that owns the provider, and that should be checked before a state factory turns the option on. The comment on the increment also has to stop saying that the count's size is always ignored.

@@ -177,19 +177,29 @@
 
     public class GateStepProvider : VsaStepBase
     {
+        /// <summary>
+        /// When true the step is multiplied by the count; otherwise only the count's sign is used.
+        /// </summary>
+        private bool _useStepCount;
+
         public GateStepProvider(bool isRPG)
+            : this (isRPG, false)
+        {
+        }
+
+        public GateStepProvider(bool isRPG, bool useStepCount)
             : base (isRPG)
         {
-
-        }
-
-        public override double GetNextValue(double curVal, int stepCount)
-        {
-            int dir = stepCount >= 0 ? 1 : -1;
-            // A tenth of the measurement's main time length per call, with its sign from stepCount
-            // and the count's size ignored; a zero count steps up. IsRPG divides it by a further
+            _useStepCount = useStepCount;
+        }
+
+        public override double GetNextValue(double curVal, int stepCount)
+        {
+            // Without _useStepCount the count's size is ignored and a zero count steps up.
+            int steps = _useStepCount ? stepCount : (stepCount >= 0 ? 1 : -1);
+            // A tenth of the measurement's main time length per step. IsRPG divides it by a further
             // 20, so a length of 1e-3 gives 1e-4, or 5e-6 with IsRPG.
-            double incrStep = dir * ((IParameter<double>)DataDictionary.SafeGet<ITimeParameter>(NameStringMeas.TimeMainLength)).Value  / 10.0;
+            double incrStep = steps * ((IParameter<double>)DataDictionary.SafeGet<ITimeParameter>(NameStringMeas.TimeMainLength)).Value  / 10.0;
             
             if (IsRPG)
                 incrStep /= 20.0;
